Some drags on the ball lose the kick without any sign of why. A straight up-and-down drag is always treated as straight, however far the cursor wanders, because the line maths breaks down. A curved drag released before the curve side is first sampled can apply no force at all. A release whose press happened while shooting was locked reuses an older drag. A downward straight drag quietly becomes a miss. And if the old target is missing when the ball resets, the reset stops partway and the game gets stuck. Each of these cases should be handled sensibly and reported with a clear warning.

On release, the kick is classified by StraightLine. It builds the line through startPos and endPos as a slope and an intercept, then takes the largest perpendicular distance from any sample to that line, floored at 1. The slope is (startPos.y − endPos.y) / (startPos.x − endPos.x). When the drag is exactly vertical the denominator is zero, so the slope is infinite. The intercept then becomes infinity times x, which is NaN whenever startPos.x is 0. From there every distance is NaN or an infinity minus an infinity. The comparison `dis < temp` is false for NaN, so dis stays at 1 and the drag always counts as straight.

Here is a concrete case. Press at (0,0), release at (0,3), with a sample at (1.5,1.5). The slope is −3/0 = −∞ and the intercept is 0 − (−∞)·0 = NaN. The sample's distance is NaN, StraightLine returns 1 and the kick takes the straight branch. The cursor clearly bowed 1.5 units off the line, so it should be curved. For a vertical line the right measure is simply the horizontal gap to x = startPos.x. With that measure the same sample gives 1.5, which is above 1, and the kick curves.

I considered nudging the denominator with an epsilon instead of branching. That would give an enormous slope and lose precision in s·x − y + b, and the result would depend on the epsilon. A separate vertical case is exact and easy to read. Near-vertical drags with a tiny but non-zero dx keep the existing formula, which stays finite. I use a threshold of 0.0001 world units for "vertical". When both dx and dy fall under it, press and release are one point and there is no line at all. Today that is 0/0, all NaN, and dis stays 1. I keep that outcome by returning 1 straight away, so a tap still reads as straight.

As a last safeguard, any sample whose distance still comes out NaN or infinite is skipped with a warning naming its index and position. Such a sample should not silently hold the result at 1 in a way nobody can diagnose.

The second gap is in the curved branch. OnMouseUp runs the curved kick only if curveRight or curveLeft is set. Those flags are written only by CheckTheCurve, whose first check waits 0.01 s. On the very first kick both are false by default. A release before that first check reaches `test > 1.0f` with neither flag set, so no force is applied. canShoot is still cleared and ReturnBall counts a miss.

On later kicks the flags are never reset, so the same early release uses whatever side the previous kick chose. I clear both flags at press, inside the `once` block where CheckTheCurve is started. That makes "no side sampled yet" detectable. In the curved branch, if neither flag is set, I pick the side from the release point relative to the press point. I use the same rule as CheckTheCurve, so an equal x counts as right. I set the flags accordingly and log that the side came from the release.

Setting the flags rather than keeping a local choice matters. curveRight and curveLeft are public and asserted on by the tournament test. After a drag, one of them should still end up true. It probably does today through CheckTheCurve, and with the fallback it holds even for a very short drag.

The third gap concerns where a kick's inputs come from. OnMouseDown only records startPos, clears positions and starts sampling when canShoot is true. OnMouseUp checks canShoot again at release. A press made while canShoot is false can therefore be followed by a release after canShoot turns true. ReturnBall re-arms canShoot at the end of its reset, and the controller also writes canShoot directly. In that case the kick is computed from the previous drag's startPos and its stale positions list.

I track whether the current press was recorded with a private flag. It is set next to positions.Clear() in OnMouseDown and cleared where the kick sets canShoot to false. A release with canShoot true but no recorded press is ignored with a warning asking for a new press. The same happens if positions is somehow empty, since positions[0] would throw. canShoot stays true, so the next proper press works.

The sound, collider, kinematic and trail changes above that check still run on every release. That matches the existing comment, and I leave it alone because it is not part of the problem.

The fourth case is small. A straight drag that does not rise gives power of 0 or less. The straight branch then applies nothing, and the attempt becomes a miss with no indication. That is intended game behaviour, so I do not change it. I only add an else that logs the non-positive power and says the attempt counts as a miss. For example, press (0,2) and release (0,1) give power −1. Today that is silent. Afterwards it is the same miss with a warning.

The last gap is in ReturnBall. In the non-final branch it calls Destroy(GameObject.Find("target(Clone)").gameObject). If no object has that name, Find returns null and `.gameObject` throws. An exception inside a coroutine ends it. Everything after that point never runs: the new football and target, the gameCounter increment, canShoot = true, the goal reset, the ball's position and velocity reset, and once = true. The player can never shoot again.

I look the target up once, destroy it if found, and otherwise log which kick was missing it and carry on. Generating a new target right after is still correct. I leave the Football(Clone) lookup as it is, because it passes the result straight to Destroy without dereferencing it. I also leave the dots indexing alone, because the type of DotsArray would need checking first.

All new messages use Debug.LogWarning with a "FreeKickSwipe_:" prefix and name the values involved, so they can be found in the console. None of the changes alters a successful kick. A normal diagonal drag with its press recorded and a sampled side goes through exactly the same arithmetic and forces as before. The only visible behaviour changes are these: a vertical drag that bows now curves, an early-released curved drag now kicks toward its release side, a release without a recorded press no longer kicks, and a missing target no longer stops the reset.

Tests should pin down several things. A vertical drag with a sample 1.5 units aside makes StraightLine return 1.5. A vertical drag whose samples stay on the line returns 1. A press-and-release at one point returns 1. A curved drag released before 0.01 s ends with exactly one of curveRight or curveLeft true, and a force applied. A release after canShoot is re-armed mid-hold leaves the ball unkicked and canShoot true. Finally, ReturnBall with no target object present still reaches canShoot = true and once = true.

@@ -24,6 +24,11 @@
 	/// ReturnBall only when more kicks remain.
 	/// </summary>
 	public bool canShoot = true;
+	/// <summary>
+	/// Set by a press that recorded startPos and fresh samples; a release without it is not taken
+	/// as a kick. Cleared when the kick fires.
+	/// </summary>
+	private bool pressRecorded;
 	private Vector3 footballPos;
 	private Vector3 startPos;
 	private Vector3 endPos;
@@ -79,6 +84,7 @@
 			startPos.z = transform.position.z - Camera.main.transform.position.z;
 			startPos = Camera.main.ScreenToWorldPoint(startPos);
 			positions.Clear();
+			pressRecorded = true;
 			// Restarting at 1 rather than 0 keeps the divisions by TimeTaken in OnMouseUp starting
 			// from 1.
 			TimeTaken = 1;
@@ -87,6 +93,10 @@
 			StartCoroutine("TimeEstablished");
 			// The curve direction is sampled once a kick; ReturnBall sets once again.
 			if (once) {
+				// Cleared so a release before the first check cannot reuse the previous kick's
+				// side; OnMouseUp then picks the side from the release point.
+				curveRight = false;
+				curveLeft = false;
 				StartCoroutine("CheckTheCurve");
 				once = false;
 			}
@@ -110,7 +120,11 @@
 		StopCoroutine ("TimeEstablished");
 		// Trail render
 		gameObject.GetComponent<TrailRenderer> ().enabled = true;
-		if (canShoot) {
+		if (canShoot && (!pressRecorded || positions.Count == 0)) {
+			// The press came while shooting was locked (for example canShoot was re-armed during
+			// the hold), so startPos and positions belong to an older drag.
+			Debug.LogWarning ("FreeKickSwipe_: release ignored because its press was not recorded while shooting was allowed; press the ball again to kick.");
+		} else if (canShoot) {
 			// Getting the mouse position after mouse button release
 			endPos = Input.mousePosition;
 			endPos.z = transform.position.z - Camera.main.transform.position.z;
@@ -157,6 +171,13 @@
 			// StraightLine never returns less than 1, so a drag with no sample more than 1 unit
 			// off the line takes the straight branch.
 			if (test > 1.0f) {
+				// A release before CheckTheCurve's first check leaves no side chosen; take it from
+				// the release point, with equal x counting as right, so the kick is not dropped.
+				if (!curveRight && !curveLeft) {
+					curveRight = endPos.x - startPos.x >= 0;
+					curveLeft = !curveRight;
+					Debug.LogWarning ("FreeKickSwipe_: curve side was not sampled before release; using the release point, curving " + (curveRight ? "right" : "left") + ".");
+				}
 				if (curveRight) {
 					// Curved power is half the rise from the press to the rightmost sample, not to
 					// the release point.
@@ -194,12 +215,15 @@
 					if (FreeKick_Controller.instance.Arrow.activeSelf) {
 						FreeKick_Controller.instance.Arrow.SetActive (false);
 					}
+				} else {
+					Debug.LogWarning ("FreeKickSwipe_: straight drag did not rise (" + power + " units), so no force was applied and the attempt counts as a miss.");
 				}
 			}
             // Sampling stops here; with canShoot false, clicks are ignored until ReturnBall
             // re-arms it.
             StopCoroutine("UpdatePosition"); 
             canShoot = false;
+            pressRecorded = false;
 			StartCoroutine (ReturnBall ());
         }
 	}
@@ -221,14 +245,26 @@
 	/// <summary>
 	/// Largest perpendicular distance from any sample to the press-release line, floored at 1:
 	/// press (0,0) and release (2,2) give slope 1 and intercept 0, and a sample at (0,2) lies |0 −
-	/// 2 + 0|/√2 ≈ 1.41 away, so the kick is curved.
+	/// 2 + 0|/√2 ≈ 1.41 away, so the kick is curved. A vertical drag uses the horizontal gap to
+	/// x = startPos.x instead, and a press and release at one point count as straight.
 	/// </summary>
 	float StraightLine () {
-		float lineSlope = (startPos.y - endPos.y) / (startPos.x - endPos.x);
+		float dx = startPos.x - endPos.x;
+		float dy = startPos.y - endPos.y;
+		float dis = 1.0f;
+		// Press and release at the same point define no line, so the drag counts as straight.
+		if (Mathf.Abs (dx) < 0.0001f && Mathf.Abs (dy) < 0.0001f)
+			return dis;
+		// A vertical drag has no finite slope; its distances are measured horizontally.
+		bool vertical = Mathf.Abs (dx) < 0.0001f;
+		float lineSlope = vertical ? 0 : dy / dx;
 		float lineIntercept = startPos.y - lineSlope * startPos.x;
-		float dis = 1.0f;
 		for (int i = 0; i < positions.Count; i++) {
-			float temp = CalculateDistanceBetweenLineAndAPoint (positions [i], lineSlope, lineIntercept);
+			float temp = vertical ? Mathf.Abs (positions [i].x - startPos.x) : CalculateDistanceBetweenLineAndAPoint (positions [i], lineSlope, lineIntercept);
+			if (float.IsNaN (temp) || float.IsInfinity (temp)) {
+				Debug.LogWarning ("FreeKickSwipe_: sample " + i + " at " + positions [i] + " gives no usable distance from the drag line and is skipped.");
+				continue;
+			}
 			if (dis < temp)
 				dis = temp;
 		}
@@ -343,7 +379,14 @@
 			Destroy (GameObject.Find ("Football(Clone)"));
 		} else {
 			Destroy(GameObject.Find("Football(Clone)"));
-			Destroy(GameObject.Find("target(Clone)").gameObject);
+			// A missing target would throw here and end the reset early, leaving canShoot false
+			// for good, so it is reported and the reset carries on.
+			GameObject oldTarget = GameObject.Find("target(Clone)");
+			if (oldTarget != null) {
+				Destroy(oldTarget);
+			} else {
+				Debug.LogWarning("FreeKickSwipe_: no target(Clone) to remove after kick " + FreeKick_Controller.instance.gameCounter + "; generating a new target anyway.");
+			}
 			gameObject.GetComponent<TrailRenderer>().enabled = false;
 			transform.position = new Vector3(1, -0.15f, FreeKick_Controller.instance.distance);
 			FreeKick_Controller.instance.footballClone = Instantiate(FreeKick_Controller.instance.football, new Vector3(0, -0.37f, FreeKick_Controller.instance.distance), Quaternion.identity) as GameObject;
